The import tests don't always look at what an import leaves in the database. When a project is restored from its export with no target project, only the number of inputs is checked, so lost soil layers or changed values would pass. After a foreign file is refused, only the return value is checked. Importing into a project that already holds some of the exported poles is not covered at all. Restored and topped-up projects should be held to the same full comparison as a plain round trip, and a refused file should be shown to add nothing.

The round-trip test already has the check I want. It loads the inputs of both projects, expects three, and compares them pair by pair on pole name, on Input's own Equals and on the values of the user soil layers. It ends by making sure that the third input really has two layers. All of that sits inline in one test, so no other import gets the benefit of it.

The restore test shows the gap most clearly. It imports with a null project, finds the created project by name, and then asserts only that three inputs carry its Id. Restoring from an export is the case where the file may be all that is left of a project, so a bare count is the weakest check in the place where content matters most.

Take a concrete failure: the import creates "Restored Project" with P1, the corner pole and P3, but drops P3's two soil layers. Under the present line the count is 3, the expected value is 3, and the test passes. With the full comparison, P3's original layer list has two entries and the imported one has none, so CollectionAssert.AreEqual fails. A wrong pole or ground slope would probably be caught too, through Equals, as long as Equals covers those fields; its comment calls it a field-by-field check.

The refused file has a similar hole. The test writes a "Name,Value" header with five plain rows and asserts that ImportFromFile returns false. If the method added a row or two before giving up and still returned false, nothing would notice. The project holds P1, the corner pole, P3 and P4 by then, so the right statement is that it still has exactly 4 inputs. If one "a pole" row slipped in, the count would be 5 and the test would fail, where today it passes.

The third gap is a whole case. Rows with a known pole name are skipped and new ones are added, but no test tops up a project that has some of the exported poles with the rest of the same export. That is a natural way to use the import, and it is where skipping and adding have to work within one file. I build it from the export itself: the first four lines are two header lines and the rows of P1 and the corner pole, so importing them into an empty project leaves P3 missing. Importing the whole file afterwards has to add P3 alone, and the result has to equal the source.

I make P3 the missing one on purpose. It is the input with user soil layers, so the second import has to bring in layers as well as a plain row. Had I cut the file so that P1 was missing, the test would say less, and the order by Id would no longer match the source. Between the two imports I also assert a count of 2, so that a first import which already took in too much or too little is reported at that point and not blamed on the second.

To share the comparison I move it into a private static helper, AssertSameInputs, which takes the context and the two project Ids. Copying the loop into the other tests would be quicker to write, but three copies would soon drift apart. A looser helper that only compares counts against each other would also be wrong: two empty projects would then pass. So the helper keeps the literal 3 and the final check for two layers, and the round-trip test loses nothing by calling it.

Pairing by index works because LoadInputs orders by Id, and the imported copies should get rising Ids in file order; the round-trip test relies on that already. In the topped-up project the Ids come from two separate imports, but P3 is still added last, so the order holds. For the restored project I compare against the inputs of source.Id. That project is only renamed to free its name, so its inputs should still be there.

One thing rests on how the export is laid out: the four-line cut assumes that P1 and the corner pole take one line each after the headers. I think that is right, since the corner pole's comma has to be quoted within its row anyway. If a row ever spread over more lines, the intermediate count of 2 would probably fail first and point at the cut.

Other test classes build their projects with CreateProjectWithThreeInputs and reach FormMain through CallFormMain, so I leave both alone. The new helper is private because the comparison only makes sense for a project and its imported copy. Nothing in the program itself changes; what these tests pin down is that whichever way an accepted export comes back, the project holds the same three inputs, layers included.

@@ -107,6 +107,31 @@
             return db.Inputs.Include(i => i.UserSoilLayers).Where(i => i.ProjectID == projectId).OrderBy(i => i.Id).ToList();
         }
 
+        /// <summary>
+        /// Checks that an imported project holds the same three inputs, with their user soil layers,
+        /// as the project from CreateProjectWithThreeInputs that was exported.
+        /// </summary>
+        private static void AssertSameInputs(FENRERA_DB db, int sourceId, int importedId)
+        {
+            var originals = LoadInputs(db, sourceId);
+            var imported = LoadInputs(db, importedId);
+            Assert.AreEqual(3, imported.Count);
+            for (int i = 0; i < originals.Count; i++)
+            {
+                Assert.AreEqual(originals[i].PoleName, imported[i].PoleName);
+                // Uses Input's own Equals for the field-by-field check; the pole name is in the
+                // message to show which row failed.
+                Assert.IsTrue(originals[i].Equals(imported[i]), "input " + originals[i].PoleName);
+                // Layers are projected to their values without Ids so the comparison ignores the
+                // new keys.
+                var originalLayers = originals[i].UserSoilLayers.OrderBy(l => l.LayerNum).Select(l => new { l.LayerNum, l.ThicknessM, l.SoilTypePrimaryID, l.SoilStrengthCodeID }).ToList();
+                var importedLayers = imported[i].UserSoilLayers.OrderBy(l => l.LayerNum).Select(l => new { l.LayerNum, l.ThicknessM, l.SoilTypePrimaryID, l.SoilStrengthCodeID }).ToList();
+                CollectionAssert.AreEqual(originalLayers, importedLayers);
+            }
+            // Guards against the layer comparison passing only because both lists are empty.
+            Assert.AreEqual(2, imported[2].UserSoilLayers.Count);
+        }
+
         private string ExportedFile(Project project)
         {
             CallFormMain("ExportProjectToCsv", myFolder, project);
@@ -128,23 +153,7 @@
                 // Import into a separate, empty project returns true when rows were added.
                 Assert.IsTrue((bool)CallFormMain("ImportFromFile", db, file, target));
 
-                var originals = LoadInputs(db, source.Id);
-                var imported = LoadInputs(db, target.Id);
-                Assert.AreEqual(3, imported.Count);
-                for (int i = 0; i < originals.Count; i++)
-                {
-                    Assert.AreEqual(originals[i].PoleName, imported[i].PoleName);
-                    // Uses Input's own Equals for the field-by-field check; the pole name is in
-                    // the message to show which row failed.
-                    Assert.IsTrue(originals[i].Equals(imported[i]), "input " + originals[i].PoleName);
-                    // Layers are projected to their values without Ids so the comparison ignores
-                    // the new keys.
-                    var originalLayers = originals[i].UserSoilLayers.OrderBy(l => l.LayerNum).Select(l => new { l.LayerNum, l.ThicknessM, l.SoilTypePrimaryID, l.SoilStrengthCodeID }).ToList();
-                    var importedLayers = imported[i].UserSoilLayers.OrderBy(l => l.LayerNum).Select(l => new { l.LayerNum, l.ThicknessM, l.SoilTypePrimaryID, l.SoilStrengthCodeID }).ToList();
-                    CollectionAssert.AreEqual(originalLayers, importedLayers);
-                }
-                // Guards against the layer comparison passing only because both lists are empty.
-                Assert.AreEqual(2, imported[2].UserSoilLayers.Count);
+                AssertSameInputs(db, source.Id, target.Id);
             }
         }
 
@@ -181,6 +190,30 @@
                 // rejected.
                 File.WriteAllText(other, "Name,Value\r\n" + string.Join("\r\n", Enumerable.Repeat("a pole,some value that is long enough", 5)));
                 Assert.IsFalse((bool)CallFormMain("ImportFromFile", db, other, project));
+                // The refused file leaves the project with P1, P2, P3 and P4 only.
+                Assert.AreEqual(4, db.Inputs.Count(i => i.ProjectID == source.Id));
+            }
+        }
+
+        [TestMethod]
+        public void Import_IntoPartlyFilledProject_AddsOnlyTheMissingInput()
+        {
+            var source = CreateProjectWithThreeInputs("Partly Filled Source");
+            string file = ExportedFile(source);
+            // The two header lines and the rows of P1 and P2; P3 with its soil layers is left out.
+            string firstTwo = Path.Combine(myFolder, "firstTwo.csv");
+            File.WriteAllLines(firstTwo, File.ReadAllLines(file).Take(4));
+            using (var db = new FENRERA_DB())
+            {
+                var target = new Project { Name = "Partly Filled Target", DateCreated = DateTime.Now };
+                db.Projects.Add(target);
+                db.SaveChanges();
+                Assert.IsTrue((bool)CallFormMain("ImportFromFile", db, firstTwo, target));
+                Assert.AreEqual(2, db.Inputs.Count(i => i.ProjectID == target.Id));
+
+                // The whole export now adds P3 alone, which completes the copy of the source.
+                Assert.IsTrue((bool)CallFormMain("ImportFromFile", db, file, target));
+                AssertSameInputs(db, source.Id, target.Id);
             }
         }
 
@@ -199,7 +232,8 @@
                 // file.
                 Assert.IsTrue((bool)CallFormMain("ImportFromFile", db, file, null));
                 var restored = db.Projects.Single(p => p.Name == "Restored Project");
-                Assert.AreEqual(3, db.Inputs.Count(i => i.ProjectID == restored.Id));
+                // The source was only renamed, so its inputs are still there to compare with.
+                AssertSameInputs(db, source.Id, restored.Id);
             }
         }
     }
